Once a tile has been marked on the way through the maze, there is no way to take it back. A single wrong swipe leaves the player with a way that leads into a dead end. The only remedy is to regenerate the level, which also throws away the rest of the way. The game should let the most recently marked tile be unmarked and removed from the way, one tile at a time. It must refuse this for tiles the player has already reached or is walking towards, so the player never ends up off the way.

Today the way is a list that only grows. Generate starts it with the start tile and sets nextWaypoint to 1. FlagNeighbour looks at the last tile, and if the requested side is open it ORs the flag into the neighbour and appends the neighbour. MoveToNextWaypoint then walks the player towards way[nextWaypoint], snaps to it, and increments nextWaypoint. Nothing ever shrinks the list, so a mistaken mark is permanent. The touch input probably calls FlagNeighbour on every recognised swipe. An accidental swipe into a side passage therefore commits the player to it, and in the end to a lost level when nextWaypoint reaches way.Count.

I want a public counterpart to FlagNeighbour that takes the last tile back off the way. It takes a TileFlag, as FlagNeighbour does, because the caller knows which flag it set, and it returns a bool so input code can tell whether anything happened. Two obvious alternatives exist. One is letting the caller call Generate again. That rebuilds the maze from the seed, resets treasures and discards the whole way, which is far too blunt. The other is a general "truncate to index" call. That would expose nextWaypoint semantics to callers for no gain, since undo in practice is one swipe at a time.

The key constraint is the player. Every index below nextWaypoint is a tile the player has already stood on, and index 0 is the start. Those must stay, so when the last index is below nextWaypoint the call refuses. The subtle case is when the last tile is exactly way[nextWaypoint], the tile the player is heading for. If the player has already taken steps towards it, removing it would leave playerLocation between two tiles. The next MoveToNextWaypoint would then declare the level lost with the player stranded off-grid. So I allow that removal only while playerLocation still equals the previous tile's location exactly. The exact float comparison is sound here, because the snap in MoveToNextWaypoint and the reset in Generate both set whole-number coordinates. The previous tile always exists in this branch, because nextWaypoint is never below 1.

Flags need care, because FlagNeighbour allows the same tile to be appended twice when the player doubles back. If I cleared the flag unconditionally, a tile that is still on the way further back would lose its marking. So after RemoveAt I clear the flag with a bitwise complement only when the tile no longer appears anywhere in the list. The tileChanged callback fires in either case, mirroring FlagNeighbour, so the view can redraw the tile.

Take an example with way [(0,0), (1,0), (2,0)], nextWaypoint 1 and the player at (0,0). The first call sees last index 2 above 1. It removes (2,0), clears Current from it since it is no longer in the list, notifies, and returns true. The second call sees last index 1 equal to nextWaypoint, with the player on (0,0), which is the previous tile, so (1,0) goes as well. A third call sees last index 0 below 1, logs, and returns false. Today none of this is possible. If instead the player had already stepped to (0.05, 0), the second call would be refused and the way would stay [(0,0), (1,0)].

Finished states take care of themselves. After a loss, nextWaypoint equals way.Count, so the last index is below it and the call refuses. After a win, tiles marked beyond the finish could still be removed, which is harmless because the game stops.

Besides the new method, the comments that describe the way as append-only become inaccurate. These are the file header, the doc on the way field, and the remark in FlagNeighbour about adding a tile twice. All three need mending. No existing caller changes behaviour, because nothing else touches the list differently.

A test should pin down four things. Successive calls shrink the way down to the player's position and no further. A tile marked twice keeps its flag after one copy is removed. The call is refused once the player has moved off the previous tile. Each successful removal reports the tile through the tile-changed callback.

@@ -4,8 +4,10 @@
  * level list and loads its first level, and LoadLevel and Generate build that level's maze and
  * reset the way and the player. Initialize only unlocks levels already in the list, so it must
  * come after the overview is loaded; a later overview load drops those unlocks. FlagNeighbour
- * extends the way from its end, and repeated MoveToNextWaypoint calls walk the player along it,
- * collecting treasure and, at the finish, unlocking the next level and saving settings.
+ * extends the way from its end, and RemoveLastWaypoint takes its last tile back as long as the
+ * player has not reached it or set off towards it. Repeated MoveToNextWaypoint calls walk the
+ * player along the way, collecting treasure and, at the finish, unlocking the next level and
+ * saving settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
         /// </summary>
         private Tile[,] tiles;
         /// <summary>
-        /// Holds the start tile first, then every tile FlagNeighbour adds. nextWaypoint is the
-        /// index of the tile the player walks to and equals way.Count once the way is used up.
+        /// Holds the start tile first, then every tile FlagNeighbour adds and RemoveLastWaypoint
+        /// has not taken back. nextWaypoint is the index of the tile the player walks to and
+        /// equals way.Count once the way is used up.
         /// </summary>
         private List<Tile> way;
         private int nextWaypoint;
@@ -297,7 +300,7 @@
         public void FlagNeighbour(Direction direction, TileFlag flag)
         {
             // Generate must have run, since the way is built there. A tile can be added again, and
-            // the player then walks back over it.
+            // the player then walks back over it; RemoveLastWaypoint keeps its flag in that case.
             Tile last = way[way.Count - 1];
             // The generator opens no side towards the grid's edge, so an open side always has a
             // neighbour.
@@ -313,6 +316,42 @@
             {
                 tileChanged(new TileChangedInfo(next));
             }
+        }
+
+        /// <summary>
+        /// Takes the way's last tile back off the way and clears flag from it, unless the tile is
+        /// still elsewhere on the way. Returns false and changes nothing when the player has
+        /// already reached that tile or is walking towards it.
+        /// </summary>
+        public bool RemoveLastWaypoint(TileFlag flag)
+        {
+            int lastIndex = way.Count - 1;
+            // The start tile and every tile the player has reached lie below nextWaypoint.
+            if (lastIndex < nextWaypoint)
+            {
+                Log("the way cannot be shortened behind the player at " + way[lastIndex].Location);
+                return false;
+            }
+            // The tile the player heads for may only go while the player still stands on the tile
+            // before it, so the player is never left between two tiles. nextWaypoint is at least
+            // 1, so that tile exists.
+            Tile previous = way[lastIndex - 1];
+            if (lastIndex == nextWaypoint && (playerLocation.X != previous.Location.X || playerLocation.Y != previous.Location.Y))
+            {
+                Log("the player is already on the way to " + way[lastIndex].Location);
+                return false;
+            }
+            Tile last = way[lastIndex];
+            way.RemoveAt(lastIndex);
+            if (!way.Contains(last))
+            {
+                last.Flag &= ~flag;
+            }
+            if (tileChanged != null)
+            {
+                tileChanged(new TileChangedInfo(last));
+            }
+            return true;
         }
 
         /// <summary>
